A new titration method always starts with RFID switched off. Code that already knows the method will work with RFID tags has to create it first and change the mode afterwards. The default item label is also fixed, so density and factor are missing although both are mandatory once RFID is active.

Make it possible to request the RFID mode when a new titration method is created. With an active mode, the default item label should carry density and factor, on text and barcode alike, in place of the empty field and the current user. Existing callers must get exactly today's method.

The default entity for a new titration method comes from CreateAndInitializeDefaultEntity, and that method takes only the GUI user. Nothing in its signature lets a caller say anything about RFID. The comment in the constructor spells out the consequence: Int1 is null on the new entity, RfidMode reads as Off, and both mandatory flags end up false. Every new method therefore starts in the same state, whatever the creator already knows about how it will be used.

The default item label has the same limitation. GetDefaultItemLabelConfiguration takes no argument and always fills five text slots with method name, result id 1, weight, an empty field and the current user, then repeats that order for the barcode. GetAvailableItemFields offers Density and Factor as soon as the mode is not Off, and UpdateLocalProperties makes both mandatory under the same condition. A method meant for RFID thus starts with a label that leaves out two values it insists on, while one slot is blank.

Creating the method and then assigning RfidMode is the obvious workaround, but it is a poor fit. A change on a finished method probably goes through the checks and change tracking meant for a user's change, so a brand new method could look modified before anyone has touched it. It also comes too late for the label, because the label defaults are written into the entity before the instance exists. Rewriting the label whenever the mode changes would be worse, since it could overwrite a layout that a user has chosen.

So I want the mode to arrive with construction and to go into the default entity. The entity is built in the argument list of the base constructor call, which means the mode is already in Int1 when any later code reads it. That includes the base constructor, should it ask for the available item fields while it runs. The call to UpdateLocalProperties in the constructor body then works out the right flags by itself, and the single item template is created after that, so it sees a method that is already consistent.

For the way in, I prefer a second constructor with one extra trailing argument, initialRfidMode, to an optional parameter on the present one. The present signature stays exactly as it is and simply forwards all nine arguments together with TitrationRfidMode.Off. I know that MethodFactory has one place that creates a new titration method with the component factory as first argument, and another that builds one from an entity and its templates. Neither has to change, and a later choice of mode in that factory is a separate decision.

The real construction work then sits in the constructor that takes the mode, and the existing one has an empty body. The CA2214 suppression belongs with the constructor that runs the initialisation, so it goes there, and the forwarding constructor no longer needs it. Arguments still reach the base constructor by name, as now, and the user still comes from daVinciApplication.GuiUser.

What gets stored needs care. With Off requested I leave Int1 alone and do not write the numeric value of Off. RfidMode would probably read both as Off, but a new method created the present way would then be saved with a number where it has null today, and stored methods are not the place for a silent difference. Only an active mode is written, as an Int32 cast in the same manner as MethodType and the other enum values in that method.

The label is the one real design decision. There are five slots, and RFID brings two values that belong together. The empty slot at index 3 can take Density at no cost. Factor needs a second slot, and of the remaining four I consider the current user the least useful next to a sample: the method name and result id identify it, and the weight is what the titration is calculated from. So Factor takes index 4 when the mode is active. This is only a default, and only for callers that ask for an active mode.

Text and barcode have to stay in step, because the present code deliberately mirrors them. I choose the two field ids once, at the top of GetDefaultItemLabelConfiguration, and use the same two locals in both groups. That way the slots cannot drift apart, and the template id and the tab delimiter that follow are not involved.

The question of whether RFID is active is written out twice today, once in GetAvailableItemFields and once in UpdateLocalProperties. The entity defaults and the label defaults need the same answer, and four separate comparisons would invite one of them to go its own way. I put the rule into a small static helper that takes the mode as an argument. It has to be static with a parameter, not a read of the property, because the entity and label defaults are produced before there is an instance to ask.

Take a caller that passes no mode. Under the present lines nothing in CreateAndInitializeDefaultEntity sets Int1, both flags are false, and the item label holds MethodName, ResultId1, Weight, Empty and CurrentUser in slots 0 to 4. Under the new lines the forwarded value is Off, the helper answers false, Int1 is still not written, and the two locals resolve to Empty and CurrentUser. The result is the same label, the same entity and the same flags.

Now take a caller that wants any mode other than Off. At present that cannot be expressed at creation, and the method comes out as just described. With the new constructor the helper answers true, Int1 holds the number of the requested mode, and IsDensityMandatory and IsFactorMandatory are both true when construction finishes. The item label reads MethodName, ResultId1, Weight, Density, Factor, and the barcode slots follow the same order. The task label is not affected, because RFID values describe a sample and not the task.

Two things remain to be checked. The label configuration is constructed from WeighingMethod.AllLabelFields, which probably contains Density and Factor, since both can already be picked for items; if it did not, setting those slots might be refused. An integer cast to the enum without a matching member counts as active, exactly as the present comparison against Off treats it, so I add no extra validation for that.

A test should pin down both directions. Through the existing constructor, Int1 stays null, both flags are false and the item label keeps its empty field and current user. Through the new one with an active mode, RfidMode returns what was passed, both flags are true, and slots 3 and 4 hold Density and Factor for text and for barcode. It is also worth asserting that the new method reports itself as unchanged, because that is the main gain over assigning the mode afterwards. Passing Off explicitly to the new constructor should match the existing constructor in every one of these points.

@@ -99,8 +99,50 @@
         }
 
         /// <summary>
-        /// Non-Default constructor, creates a new method with default entity.
-        /// </summary>
+        /// Non-Default constructor, creates a new method with default entity and RFID mode Off.
+        /// </summary>
+        public TitrationMethod(
+            ITitrationMethodComponentFactory titrationMethodComponentFactory,
+            IMethodConfigurationFactory methodConfigurationFactory,
+            IAlibiMemoryService alibiMemoryService,
+            ILoadcellSettings loadcellSettings,
+            IDaVinciApplication daVinciApplication,
+            UserManagement.IPermissionService permissionService,
+            ILockTransactionScopeFactory lockTransactionScopeFactory,
+            IMethodDal methodDataAccessLayer,
+            PRIRONOR.DaVinci.Base.Localization.ILocalization localization)
+            : this(
+                  titrationMethodComponentFactory: titrationMethodComponentFactory,
+                  methodConfigurationFactory: methodConfigurationFactory,
+                  alibiMemoryService: alibiMemoryService,
+                  loadcellSettings: loadcellSettings,
+                  daVinciApplication: daVinciApplication,
+                  permissionService: permissionService,
+                  lockTransactionScopeFactory: lockTransactionScopeFactory,
+                  methodDataAccessLayer: methodDataAccessLayer,
+                  localization: localization,
+                  initialRfidMode: TitrationRfidMode.Off)
+        {
+        }
+
+        /// <summary>
+        /// Non-Default constructor, creates a new method with default entity that starts in the
+        /// given RFID mode.
+        /// </summary>
+        /// <remarks>
+        /// The mode is part of the default entity, so it is not a change made to the new method. An
+        /// active mode also puts density and factor on the default item label.
+        /// </remarks>
+        /// <param name="titrationMethodComponentFactory">Factory for the titration method component.</param>
+        /// <param name="methodConfigurationFactory">Factory for the method configurations.</param>
+        /// <param name="alibiMemoryService">Alibi memory service passed to the base.</param>
+        /// <param name="loadcellSettings">Loadcell settings passed to the base.</param>
+        /// <param name="daVinciApplication">Application that provides the GUI user for the default entity.</param>
+        /// <param name="permissionService">Permission service passed to the base.</param>
+        /// <param name="lockTransactionScopeFactory">Lock transaction scope factory passed to the base.</param>
+        /// <param name="methodDataAccessLayer">Method data access layer passed to the base.</param>
+        /// <param name="localization">Localization passed to the base.</param>
+        /// <param name="initialRfidMode">RFID mode the new method starts with.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "OnPropertyChanged is called after complete initialization of base. No override foreseen.")]
         public TitrationMethod(
             ITitrationMethodComponentFactory titrationMethodComponentFactory,
@@ -111,9 +153,10 @@
             UserManagement.IPermissionService permissionService,
             ILockTransactionScopeFactory lockTransactionScopeFactory,
             IMethodDal methodDataAccessLayer,
-            PRIRONOR.DaVinci.Base.Localization.ILocalization localization)
+            PRIRONOR.DaVinci.Base.Localization.ILocalization localization,
+            TitrationRfidMode initialRfidMode)
             : base(
-                  entity: CreateAndInitializeDefaultEntity(daVinciApplication.GuiUser),
+                  entity: CreateAndInitializeDefaultEntity(daVinciApplication.GuiUser, initialRfidMode),
                   methodConfigurationFactory: methodConfigurationFactory, alibiMemoryService: alibiMemoryService, 
                   loadcellSettings: loadcellSettings, daVinciApplication: daVinciApplication, permissionService: permissionService,
                   lockTransactionScopeFactory: lockTransactionScopeFactory, methodDataAccessLayer: methodDataAccessLayer,
@@ -134,7 +177,8 @@
             // Methods configuration for protocol is always internal with defaults.
             InitializeProtocolSectionConfigurationPropertiesOfEntityWithDefaults();
 
-            // For a new entity whose Int1 is null, RfidMode reads as Off, so both mandatory flags
+            // The default entity carries Int1 only when an active RFID mode was requested; both
+            // mandatory flags are then true. With Int1 null, RfidMode reads as Off and both flags
             // end up false.
             UpdateLocalProperties();
 
@@ -476,16 +520,17 @@
 
         /// <summary>
         /// Static because it runs inside the base constructor argument list, before the instance
-        /// exists.
-        /// </summary>
-        private static MethodEntity CreateAndInitializeDefaultEntity(IUser guiUser)
+        /// exists. The RFID mode is handed in for the same reason: it has to be in the entity
+        /// before anything reads RfidMode.
+        /// </summary>
+        private static MethodEntity CreateAndInitializeDefaultEntity(IUser guiUser, TitrationRfidMode initialRfidMode)
         {
             var entity = new MethodEntity();
             // Base weighing defaults and label defaults are applied first, and the titration
             // values below override them.
             WeighingMethod.InitializeDefaultEntity(entity, guiUser);
             WeighingMethod.InitializeEntityDefaultsForLabelConfiguration(entity,
-                GetDefaultTaskLabelConfiguration(), GetDefaultItemLabelConfiguration());
+                GetDefaultTaskLabelConfiguration(), GetDefaultItemLabelConfiguration(initialRfidMode));
 
             bool isXsrTerminal = TypeDataSettings.IsXsrTerminal;
 
@@ -507,6 +552,12 @@
             entity.TaskIdName2 = "{TitrationTaskIdName2}";
             entity.TaskIdName3 = "{TitrationTaskIdName3}";
             entity.TaskIdMode1 = (Int32)IdentifierSuffix.None;
+            // Int1 is left untouched for Off, so a method created without RFID is stored without
+            // a value there.
+            if (IsRfidModeActive(initialRfidMode))
+            {
+                entity.Int1 = (Int32)initialRfidMode;
+            }
             return entity;
         }
 
@@ -533,22 +584,28 @@
         }
 
         /// <summary>
-        /// Item label shows method name, result id 1 and weight, plus the current user; barcode
-        /// slots mirror the text slots.
-        /// </summary>
-        private static LabelConfiguration<LabelFieldId> GetDefaultItemLabelConfiguration()
-        {
+        /// Item label shows method name, result id 1 and weight. With RFID Off an empty field and
+        /// the current user follow; with an active RFID mode density and factor take these two
+        /// slots, because both are mandatory then. Barcode slots mirror the text slots.
+        /// </summary>
+        private static LabelConfiguration<LabelFieldId> GetDefaultItemLabelConfiguration(TitrationRfidMode initialRfidMode)
+        {
+            // Chosen once for text and barcode, so that both always show the same fields.
+            bool rfidModeActive = IsRfidModeActive(initialRfidMode);
+            LabelFieldId fourthFieldId = rfidModeActive ? LabelFieldId.Density : LabelFieldId.Empty;
+            LabelFieldId fifthFieldId = rfidModeActive ? LabelFieldId.Factor : LabelFieldId.CurrentUser;
+
             var result = new LabelConfiguration<LabelFieldId>(WeighingMethod.AllLabelFields);
             result.SetTextFieldId(0, LabelFieldId.MethodName);
             result.SetTextFieldId(1, LabelFieldId.ResultId1);
             result.SetTextFieldId(2, LabelFieldId.Weight);
-            result.SetTextFieldId(3, LabelFieldId.Empty);
-            result.SetTextFieldId(4, LabelFieldId.CurrentUser);
+            result.SetTextFieldId(3, fourthFieldId);
+            result.SetTextFieldId(4, fifthFieldId);
             result.SetBarcodeFieldId(0, LabelFieldId.MethodName);
             result.SetBarcodeFieldId(1, LabelFieldId.ResultId1);
             result.SetBarcodeFieldId(2, LabelFieldId.Weight);
-            result.SetBarcodeFieldId(3, LabelFieldId.Empty);
-            result.SetBarcodeFieldId(4, LabelFieldId.CurrentUser);
+            result.SetBarcodeFieldId(3, fourthFieldId);
+            result.SetBarcodeFieldId(4, fifthFieldId);
             result.TemplateId = LabelTemplateId.Type1;
             result.BarcodeDelimiter = '\t';
             return result;
@@ -582,7 +639,7 @@
             };
             // Keeps density and factor out of label choices while they are not mandatory; for
             // example with RfidMode Off the list starts with six titration fields.
-            if (RfidMode != TitrationRfidMode.Off)
+            if (IsRfidModeActive(RfidMode))
             {
                 result.Add(LabelFieldId.Density);
                 result.Add(LabelFieldId.Factor);
@@ -605,11 +662,20 @@
         }
 
         /// <summary>
+        /// Every mode other than Off counts as active. Static with the mode as argument, because
+        /// the entity and label defaults need the answer before the instance exists.
+        /// </summary>
+        private static bool IsRfidModeActive(TitrationRfidMode rfidMode)
+        {
+            return rfidMode != TitrationRfidMode.Off;
+        }
+
+        /// <summary>
         /// Both flags follow the same rule: true exactly when RfidMode is not Off.
         /// </summary>
         private void UpdateLocalProperties()
         {
-            bool rfidModeActive = RfidMode != TitrationRfidMode.Off;
+            bool rfidModeActive = IsRfidModeActive(RfidMode);
 
             IsDensityMandatory = rfidModeActive;
             IsFactorMandatory = rfidModeActive;
